The verbosity levels carry bit values (1, 2, 4), but the type isn't treated as a set of bits. When two levels are combined, the value turns into a bare number as text, such as "5", which tells nobody which levels are meant. "No level" and "every level" have no name either, and the documentation reads as if the levels were a ranking.

Combined values should be written as the names of their levels, the empty and the full selection should have names of their own, and the documentation should say how levels combine. Existing names, numbers and calls must keep working.

The three members of VerbosityENUM are Required at 0x00000001, Retries at 0x00000002 and Timeout at 0x0000004. Those are successive powers of two, which is how one numbers bits that are meant to be combined. An ordinary list of alternatives would more naturally run 1, 2, 3. Yet the declaration carries only CLSCompliant, and the summary says no more than "Severity/Verbosity levels". The numbers say one thing and the declaration says another.

The visible result is in how the runtime turns a value into text. For an enum without the Flags attribute, ToString looks for a single member with exactly that number and falls back to the digits when there is none. Required | Timeout is 5, no member is 5, so the text is "5". Anyone who prints a selection of levels in a message, or inspects one in a debugger, has to take the number apart by hand.

With Flags on the type, the same value 5 is written as "Required, Timeout", and Required | Retries goes from "3" to "Required, Retries". A single level is unaffected: Retries is "Retries" before and after, because an exact match is still found. A number with a bit that belongs to no level, such as 8, keeps coming out as "8", which is right, since there is no honest name for it.

Once the type is openly a set, two values stand out. Zero is what an uninitialised field holds, and today it prints as "0". The full set is 7, and today it prints as "7". I want both to have names, so I add None for zero and All for the union of the three levels. Zero then prints as "None" and 7 as "All". Without All, 7 would be spelled out as three names, which is readable too, but code that wants everything would still have to list every level itself and would silently miss one that arrives later.

I define All as Required | Retries | Timeout and not as a literal 0x00000007. The expression states its meaning and can't drift from the members it is built on. It doesn't grow by itself when somebody appends a fourth level, though, so the remarks on the type say that a new level takes the next free bit and also goes into All.

The alternative would be to decide that the levels are exclusive and renumber them 1, 2, 3. I reject that. The numbers may well sit in configuration, and Timeout would move from 4 to 3, which as bits means Required and Retries together. Another route would be a helper that formats a selection by hand, but that repeats what the runtime already does, and every place that prints a value would have to remember to call it. The attribute fixes the text wherever it is produced.

The literal for Timeout has seven hex digits where the others have eight. It is still 4, so nothing is broken by it, but in a column of bit values a short literal invites a misreading about which bit is meant. Since I am touching that member anyway to put All after it, I write it as 0x00000004. The number is identical, so code already compiled against it is unaffected.

The documentation needs the same correction, because the word "levels" suggests an order in which a higher one takes in the lower ones. In the numbers that isn't so: Timeout & Required is 0, and so is Timeout & Retries. I say this in the remarks on the type and on the members themselves, where it is most likely to be read. The overload of LogString that takes a level describes its argument as "the verbosity level of the message", in the singular, so it gets an explanation that several levels may be combined, and that None and All describe a selection and aren't sensible for one message.

I deliberately add nothing to the interface itself. IServerLog is implemented by ServerLog, and a new member would force every implementer to change for a matter that lies entirely in the enum. The signature LogString(String, VerbosityENUM) stays as it is, and a call such as LogString("timeout", VerbosityENUM.Timeout) compiles and passes the same 4 as before.

One point still has to be checked. ServerLog keeps a level of its own which starts at Required, and it probably compares that with the level of each message. If that comparison is a bitwise AND, it already agrees with the wording I am adding. If it is an ordering comparison, it treats the numbers as a ranking and deserves a look of its own. My change doesn't alter its outcome in either case, because no existing number changes and the attribute has no influence on operators.

There are small effects for code that examines the type by reflection. Enum.GetNames and Enum.GetValues return five entries where they returned three, and Enum.IsDefined answers true for 0 and 7 where it answered false. A screen that lists the levels for selection would therefore show the two new names. I think that is acceptable, probably even welcome, but it is the one thing a consumer might notice besides the text of combined values.

A test should pin the numbers first: Required 1, Retries 2, Timeout 4, None 0 and All 7. Then it should check the text for Required | Timeout, expecting "Required, Timeout", and for zero and 7, expecting "None" and "All". A value of 8 staying "8" is a useful guard. A last check worth having is that the OR of every single-bit member equals All, since that is what fails when somebody adds a level and forgets the second step.

@@ -61,6 +61,12 @@
     /// simplify using the logging interface from C#. This interface
     /// provides access to the logging functionality from the server assemblies.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Verbosity is described with <see cref="VerbosityENUM"/>. Each level is a bit of
+    ///     its own, so one value can stand for a single level or for a selection of levels.
+    ///   </para>
+    /// </remarks>
     [CLSCompliant(true)]
     public interface IServerLog
     {
@@ -74,8 +80,21 @@
         /// <summary>
         /// This method logs the specified log string to the default log device.
         /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The level is a set of bits. A message which belongs to more than one level is
+        ///     passed with those levels combined by the bitwise OR operator, for example
+        ///     VerbosityENUM.Retries | VerbosityENUM.Timeout.
+        ///   </para>
+        ///   <para>
+        ///     VerbosityENUM.None and VerbosityENUM.All describe a selection of levels. They
+        ///     are not meant as the level of a message.
+        ///   </para>
+        /// </remarks>
         /// <param name="strLogMessage">The message to log.</param>
-        /// <param name="eVerbosityLevel">The verbosity level of the message.</param>
+        /// <param name="eVerbosityLevel">
+        /// The verbosity level of the message, or several levels combined.
+        /// </param>
         void LogString(String strLogMessage, VerbosityENUM eVerbosityLevel);
 
         /// <summary>
@@ -137,22 +156,47 @@
     /// <summary>
     /// Severity/Verbosity levels
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Every level owns one bit. Levels can therefore be combined with the bitwise OR
+    ///     operator and tested with the bitwise AND operator. A combined value is written
+    ///     as the names of its levels, for example "Required, Timeout".
+    ///   </para>
+    ///   <para>
+    ///     The numbers are bits and not a ranking. A higher number doesn't contain the
+    ///     lower ones.
+    ///   </para>
+    ///   <para>
+    ///     A new level has to use the next free bit, and has to be added to All as well.
+    ///   </para>
+    /// </remarks>
+    [Flags]
     [CLSCompliant(true)]
     public enum VerbosityENUM : int
     {
         /// <summary>
+        /// None - no level is selected.
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
         /// Required - implies errors/warnings.
         /// </summary>
         Required = 0x00000001,
 
         /// <summary>
-        /// Retries - implies progress/retry messages
+        /// Retries - implies progress/retry messages. Doesn't contain Required.
         /// </summary>
         Retries = 0x00000002,
 
         /// <summary>
-        /// Timeout - implies timeout messages
-        /// </summary>
-        Timeout = 0x0000004
+        /// Timeout - implies timeout messages. Contains neither Required nor Retries.
+        /// </summary>
+        Timeout = 0x00000004,
+
+        /// <summary>
+        /// All - every level defined above is selected.
+        /// </summary>
+        All = Required | Retries | Timeout
     }
 }
